When a VDI 3836 calculation entity cannot be translated, in either direction, the exception message gives only the entity type. Two of its fields, the type of installation and the machine group, are enums translated separately, so the message does not show which one was rejected or what it contained. Whoever handles the failure has to dig through inner exceptions or reproduce the case. The message should also name the offending field and its value when an enum field is the cause. Exception type, inner exception and the existing start of the message should stay as they are.

Both directions build the target entity in one object initializer. NoTeethOrVanes and Speed are copied directly, while the installation type and the machine group each go through service.Translate. Whatever goes wrong inside that initializer lands in a single catch, which throws a CommunicationTranslatorException saying "Cannot translate" followed by the entity type. By then the information about which field was being handled is gone.

That matters because the two enum fields are the likely failure points: each depends on a translator accepting the specific value. A value that one side has and the other does not know is a data problem in one field, yet the message reads as if the entire entity were unusable. The inner exception probably gives a hint, but its wording belongs to whichever enum translator threw it, and I cannot rely on it to contain the field name or the value.

Take an outbound entity whose TypeOfInstallation holds the undefined number 99, and suppose the enum translator rejects it. Today the message is "Cannot translate " plus the full name of NhCharacValueCalculationVdi3836, and nothing more. With the new lines it continues with ": field TypeOfInstallation has the value '99'". Now let the installation type be fine and Vdi3836MachineGroup be 99: today the message is identical to the first case, whereas afterwards it names Vdi3836MachineGroup. Those two cases becoming distinguishable is the point of the work.

I put the enum step into one private helper, TranslateEnumField, which runs the translation, and on failure throws with entity type, field name and value. An alternative is a local variable that records the field currently being translated and is read in the existing catch. That would mean pulling the initializer apart into ordered assignments in both methods, and a forgotten update would blame the wrong field. With the helper, the name sits next to the call it describes and the initializers keep their shape.

The helper takes the translation as a delegate instead of taking the service and calling Translate itself. This keeps every service.Translate call exactly as it is written now, with the same explicit target type and the same argument, so the lookup of the enum translator cannot shift. The value is passed separately as an object only so that it can be put into the message.

The helper's exception is thrown inside the existing try, so the general catch would wrap it a second time and hide the useful text one level down. I therefore add a catch for CommunicationTranslatorException ahead of it that simply rethrows. Anything the enum translators throw, including that same exception type, has already passed through the helper at that point, so a rethrown exception always carries the field. The depth of the chain is unchanged too: the original failure remains the direct InnerException.

The general catch still has a job. If value is null, reading NoTeethOrVanes fails before either helper call, and the caller should keep getting the wrapped exception with only the type name, because no field is to blame. A null field value, should the property types allow one, formats as empty quotes, which is still readable. If both enum fields are bad, only TypeOfInstallation is reported, since it comes first in the initializer and stops it, just as it stops it now.

The field names follow the source entity of each direction. The machine group is spelled Vdi3836MachineGroup on the business side and VDI3836MachineGroup on the service side, and whoever reads the message is looking at the object that was passed in. The comment at the start of ServiceToBusiness says enum failures are wrapped below, which stops being true, so it needs rewording, and the class summary is a good place to state what the exception reports. A caller comparing the complete message text for equality would notice the longer string; I consider that unlikely, but it should be checked.

Tests should use a translator service that rejects one enum at a time, in both directions, and assert the field name, the value, the unchanged start of the message and that InnerException is the very exception the service threw. One more case should pass null and expect the short message with no field in it. A successful translation with all four values carried over completes the set.

@@ -7,7 +7,9 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
     /// <summary>
-    ///Translator to translate from new entity to service entity and vice versa
+    ///Translator to translate from new entity to service entity and vice versa.
+    ///When one of the two enum fields cannot be translated, the exception names the entity,
+    ///the field and the value it had; any other failure names the entity only.
     /// </summary>
     public class
         NhCharacValueCalculationVdi3836Translator : EntityMapperTranslator<NhCharacValueCalculationVdi3836, VDI3836Type>
@@ -30,15 +32,48 @@
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
                     Speed = value.Speed,
-                    TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
-                    VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
+                    TypeOfInstallation = TranslateEnumField(typeof(NhCharacValueCalculationVdi3836),
+                        "TypeOfInstallation", value.TypeOfInstallation,
+                        () => service.Translate<TypeOfInstallationType>(value.TypeOfInstallation)),
+                    VDI3836MachineGroup = TranslateEnumField(typeof(NhCharacValueCalculationVdi3836),
+                        "Vdi3836MachineGroup", value.Vdi3836MachineGroup,
+                        () => service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateEnumField and already names the entity and the field.
+                throw;
             }
             catch (Exception ex)
             {
                 // Wrapped with the business type name for the outbound direction.
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationVdi3836)), ex);
+            }
+        }
+
+        /// <summary>
+        ///Translate one enum field and report the entity, the field and its value on failure
+        /// </summary>
+        /// <param name="entityType">Type of the entity the field is read from</param>
+        /// <param name="fieldName">Name of the field in that entity</param>
+        /// <param name="fieldValue">Value of the field, used for the message only</param>
+        /// <param name="translate">Translation of the field</param>
+        /// <exception cref="CommunicationTranslatorException">Translate exception</exception>
+        /// <returns>Translated enum value</returns>
+        private static TTarget TranslateEnumField<TTarget>(Type entityType, string fieldName, object fieldValue,
+            Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: field {1} has the value '{2}'", entityType, fieldName,
+                        fieldValue), ex);
             }
         }
 
@@ -51,7 +86,8 @@
         /// <returns>New business entity</returns>
         protected override NhCharacValueCalculationVdi3836 ServiceToBusiness(IEntityTranslatorService service, VDI3836Type value)
         {
-            // Failures from either nested enum translation end up wrapped below.
+            // Enum failures are wrapped by TranslateEnumField together with their field name;
+            // anything else, such as a missing binding entity, is wrapped below.
             try
             {
                 // Field for field the reverse of the outbound mapping, so a round trip keeps all
@@ -60,9 +96,18 @@
                 {
                     NoTeethOrVanes = value.NoTeethOrVanes,
                     Speed = value.Speed,
-                    TypeOfInstallation = service.Translate<LibInternal.Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation),
-                    Vdi3836MachineGroup = service.Translate<LibInternal.Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup)
+                    TypeOfInstallation = TranslateEnumField(typeof(VDI3836Type),
+                        "TypeOfInstallation", value.TypeOfInstallation,
+                        () => service.Translate<LibInternal.Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation)),
+                    Vdi3836MachineGroup = TranslateEnumField(typeof(VDI3836Type),
+                        "VDI3836MachineGroup", value.VDI3836MachineGroup,
+                        () => service.Translate<LibInternal.Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateEnumField and already names the entity and the field.
+                throw;
             }
             catch (Exception ex)
             {
